The test helper's comparison and clock-setting rules are each written out more than once. Center and Near both work out the red, green and blue differences between two colours separately. The seconds-to-clock conversion is written inline in Frame, while Load resets the clock with a bare zero. If either rule changes, every copy has to change the same way, and the copies can drift apart. Each rule should be stated once. The existing tests should keep getting exactly the same pixels, matches and pass or fail results.

The helper does two jobs that come up in several tests: it moves the shared clock before stepping a timeline, and it compares colours read back from the frame buffer. Each of these is written inline wherever it is needed, and no single place defines it.

For the clock, Frame calls PseudoGameTime.Change((long)(seconds * TimeLine.TimelineMultiplier)), and the comment above it explains that seconds are scaled into clock units. Load does the same thing at time zero but passes a literal 0 to PseudoGameTime.Change, skipping the multiplier. The two are equivalent today. Still, they show the conversion two ways, and a reader has to work out that Load's 0 means "zero seconds" and not "zero of some other unit". I want one small private method that takes seconds and performs the scaled conversion, and both callers go through it. Load then resets with a zero in seconds, and Frame passes its seconds argument directly. The scaling comment moves onto that method. Frame's remaining comment keeps only the part about Clear coming before Draw, because that part is still about Frame.

For colours, Center tests Math.Abs on R, G and B and adds them up against 24. Near tests Math.Abs on R, G and B and requires each to be at most the tolerance. The arithmetic is the same, only the reduction differs, and both ignore alpha. I want a private function that returns the three absolute channel differences as an int array. Center then checks that their Sum is below 24, and Near checks that their Max is within the tolerance. Alpha stays out by construction because the function never reads it. That needs System.Linq for Sum and Max on the array, so the using list gains that import in alphabetical position.

I considered two other shapes. One is a single "distance" returning an int, which would force a choice between sum and max, and the two callers really do use different rules. The other is a method taking a predicate, which is more machinery than three subtractions deserve. Returning the differences keeps each caller's rule readable in one line: "sum below 24" and "largest within tolerance". The rule of "each of R, G and B within the tolerance" is equivalent to "the largest of them within the tolerance", so Near's meaning does not change.

Some example values confirm nothing moves. For Center, the pixel (250,5,5) compared with red gives differences {5, 5, 5}. Today that sums to 15, and 15 < 24 counts it; with the new lines Sum gives 15 and it counts again. A pixel (240,10,10) gives {15, 10, 10}, summing to 35, and it is rejected both ways. For Near with default tolerance 3, expected (128,128,128) against actual (130,126,129) gives {2, 2, 1}. Today each is at most 3 and the assertion passes; with the new lines Max is 2 and it passes. The pair (250,5,5) against red gives Max 5, which is above 3, so it fails exactly as the chained && did. The failure message string is built the same way from expected and actual, so a failing test reports the same text.

For the clock, Frame(timeline, 3.5) currently calls Change((long)(3.5 * TimelineMultiplier)), and under the new lines it calls the helper with 3.5, which computes the identical expression. Load's reset becomes the helper with 0, which computes (long)(0 * TimelineMultiplier). That is 0 for any finite multiplier, and the multiplier is probably a plain finite scale, so the clock lands where Change(0) put it. Fractional inputs still truncate through the same cast, so Frame(timeline, 0.6) and Frame(timeline, 0.5) keep their current clock values.

Callers are unaffected. Other tests call Gpu.Load, Gpu.Frame, At and Near with the same signatures and get the same return types. None of them touch the clock directly, except by going through Load and Frame. The new helpers are private static members of the class, so they add nothing to the surface other tests compile against. Width, Height, Manager and Content are untouched. The extension-method shape of At and Center stays as it is, since other tests chain .At(x, y) on the result of Frame.

Some edge cases are worth checking. Channel values are bytes, so each subtraction promotes to int and cannot overflow. The sum of three differences is at most 765, well inside int. A negative tolerance makes Near fail for every pair, because Max is never below zero; the old chained form also failed, since each Math.Abs is non-negative. Center's all-miss case still returns (-1,-1), because the count logic around the condition is unchanged.

The comments need care so none become false. Center's comment about the sum below 24 and the (250,5,5) example stays accurate. Near's comment about each channel within the tolerance and alpha not compared also stays accurate. The new function's summary states that alpha is left out, which is the reason both comparisons ignore it. Frame's comment loses only the sentence that moved to the clock helper.

Existing tests already pin Near's behaviour down. Near is used at exact mid-grey after effects, and no test shown calls Center. The same frames should produce the same verdicts. If I later wanted a direct check, a case feeding Center a synthetic array with one pixel at sum 23 and one at sum 24 would fix the strict bound.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -94,8 +95,17 @@
             // Effects are loaded here, and the clock is set back to 0 so a new timeline does not
             // inherit the previous test's time.
             timeline.LoadTimelineEffects();
-            PseudoGameTime.Change(0);
+            SetClock(0);
             return timeline;
+        }
+
+        /// <summary>
+        /// Sets the clock to a time in seconds. Seconds are scaled by TimeLine.TimelineMultiplier
+        /// into clock units, so 0 seconds is clock 0.
+        /// </summary>
+        static void SetClock(double seconds)
+        {
+            PseudoGameTime.Change((long)(seconds * TimeLine.TimelineMultiplier));
         }
 
         /// <summary>
@@ -103,9 +113,8 @@
         /// </summary>
         public static Color[] Frame(TimeLine timeline, double seconds)
         {
-            // Seconds are scaled by TimeLine.TimelineMultiplier into clock units. Clear comes
-            // before Draw, so anything not drawn this frame reads as black.
-            PseudoGameTime.Change((long)(seconds * TimeLine.TimelineMultiplier));
+            // Clear comes before Draw, so anything not drawn this frame reads as black.
+            SetClock(seconds);
             timeline.Update();
             Manager.GraphicsDevice.Clear(Color.Black);
             timeline.Draw();
@@ -131,7 +140,7 @@
             {
                 // A pixel matches when its three channel differences sum to less than 24, and
                 // alpha is ignored. For example, (250,5,5) against red sums to 15 and counts.
-                if (Math.Abs(pixels[i].R - color.R) + Math.Abs(pixels[i].G - color.G) + Math.Abs(pixels[i].B - color.B) < 24)
+                if (ChannelDifferences(pixels[i], color).Sum() < 24)
                 {
                     sum += new Vector2(i % Width, i / Width);
                     count++;
@@ -146,8 +155,16 @@
         {
             // Each of R, G and B must be within the tolerance, 3 by default, and alpha is not
             // compared.
-            Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
-                && Math.Abs(expected.B - actual.B) <= tolerance, "expected " + expected + ", got " + actual);
+            Assert.True(ChannelDifferences(expected, actual).Max() <= tolerance, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// The absolute differences of R, G and B between two colours. Alpha is left out, so
+        /// Center and Near both ignore it.
+        /// </summary>
+        static int[] ChannelDifferences(Color a, Color b)
+        {
+            return new[] { Math.Abs(a.R - b.R), Math.Abs(a.G - b.G), Math.Abs(a.B - b.B) };
         }
     }
 }
